Editing memory in the hex dump is slow from the keyboard. Only Enter moves the editor on, and only forwards. There is no way to step back to the previous byte or up and down a line. Tab leaves the editor altogether instead of switching between the hex and ASCII columns. Entering a run of values or fixing one a few lines up means reaching for the mouse every time. The arrow keys should move between neighbouring bytes and lines, and Tab should switch columns. Every such move, Enter included, should commit the value and keep the editor in view.

Right now the small child TextBox that edits a byte knows about only a few keys. In modifyTextBox_KeyDown, Enter calls ApplyChanges, advances selectedByte by one modulo bytes.Length and calls ShowModifyTextBox again. Escape clears the text and hides the box. Backspace, digits, numpad digits and A to F pass through. In ASCII mode any key code that is not a control character also passes. Everything else sets invalidKeyPressed so that the following KeyPress is swallowed. Nothing lets the user go backwards or move by a line, and nothing switches between the hex and ASCII views of the same byte.

The arrow keys end up in odd branches today. Keys.Up is 38. In hex mode that is none of the accepted ranges, so invalidKeyPressed is set. Arrows raise no KeyPress, so the flag does nothing useful, and the single-line edit control simply moves its caret inside a two-character box. In ASCII mode Keys.Left, which is 37, casts to '%'. That is not a control character, so the branch meant for typed characters accepts it. Tab is worse. It is normally treated as a dialog key, so KeyDown probably never sees it. The form moves focus to the next control, Leave fires, ApplyChanges commits, and the editor disappears.

I want Up and Down to move by one line, which is octetsPerLine * 8 bytes, since octetsPerLine counts groups of eight. Left and Right should move by one byte, and Tab should reopen the editor over the same byte in the other column. Every move commits the current value first, exactly as Enter does today, so the keyboard path and the click path keep using the same ApplyChanges and UpdateByte route. Byte-changed handlers fire the same way they already do.

Left and Right should not take over the caret inside the box completely. A hex byte has two digits, and someone correcting only the second digit expects Left and Right to move between them. So I only leave the byte when the caret is already at the edge. Right moves on when SelectionStart + SelectionLength equals the text length, and Left moves back when SelectionStart is 0. ShowModifyTextBox calls SelectAll, so a freshly opened box has the whole text selected. A first Left or Right therefore jumps straight to the neighbour, which suits stepping through bytes one after another. When the caret sits between the two digits, I add an explicit empty branch for Left and Right. The key then falls through to the edit control and is no longer flagged as invalid in hex mode.

For the edges I follow what Enter already does. Right wraps from the last byte to address 0 with the same modulo expression, and Left wraps the other way with (selectedByte + bytes.Length - 1) % bytes.Length. Up and Down do not wrap. Jumping from the top line to some column of the last line, which may be only partly filled, would be surprising. Instead the target is computed and only used when it lies in 0 up to but not including bytes.Length. Otherwise the key is marked handled and the editor stays where it is, still open. This also covers the last line when it holds fewer bytes than a full line. A Down from a column that has no byte beneath it does nothing. The editor never lands on one of the blank cells that GenerateLine pads with.

Take 128 bytes with OctetsPerLine set to 2, as the memory view uses, so a line holds 16 bytes. With byte 20 selected in hex mode, Up today flags the key as invalid and leaves the editor on byte 20. With the new handling Up opens byte 4, and Down opens byte 36. From byte 120, Down computes 136. That is not below 128, so the editor stays on 120. Left from byte 0 gives (0 + 128 - 1) % 128 = 127, which is the last byte. Tab on byte 20 in hex mode reopens the editor over byte 20's ASCII character.

To get Tab into KeyDown at all, the editor has to claim it as an input key. modifyTextBox is a plain TextBox created in this class, so I cannot override IsInputKey on it. The PreviewKeyDown event with e.IsInputKey = true for Keys.Tab does the same job without a subclass. It is wired next to the existing KeyDown, KeyPress and Leave handlers. Tab also produces a '\t' character. The new editor is already open when that character would arrive, so the Tab branch sets e.SuppressKeyPress as well as e.Handled. Arrow keys are ordinary input keys for an edit control and produce no character, so e.Handled is enough for them. Setting it also stops the control's own caret movement for Up and Down, which a single-line edit would otherwise perform.

The shared step goes into one small helper that takes the target index and whether the ASCII column is wanted. It calls ApplyChanges, sets selectedByte and isAscii, then calls ShowModifyTextBox. The order matters for Tab. ApplyChanges reads isAscii to decide whether the text is a character or two hex digits, so the column must switch only after the old value is committed. Enter uses the same helper, so its wrapping behaviour stays the same expression, just in one place.

Hiding the box inside ApplyChanges probably moves focus away and fires Leave, which runs ApplyChanges a second time. That already happens on Enter today, and it stays harmless. The nested call commits the value. The outer call then reads existingValue after hiding, finds it equal to the parsed value, and skips UpdateByte. Both calls clear modifyTextBoxCharIndex, and ShowModifyTextBox sets it again straight afterwards. So no handler sees a byte change twice.

There is a second weakness that keyboard movement makes worse. When a value actually changes, UpdateByte calls GenerateLines, which replaces Text. That probably resets the control's scroll position, and the dump has no scroll bars. ShowModifyTextBox then places the editor at GetPositionFromCharIndex, which may now lie outside the client area. Pressing Down repeatedly also walks the editor past the bottom edge. So ShowModifyTextBox gets an optional scrollIntoView argument. When it is set, the host's selection is collapsed onto the editor's character index and ScrollToCaret is called before the position is read. The computed Location then matches what is on screen.

I deliberately leave scrolling off for mouse clicks. OnMouseClick still calls ShowModifyTextBox() with no argument. A clicked byte is already visible, and scrolling there could nudge the view for no reason. The host is ReadOnly, its caret is hidden and focus sits in the editor, so moving its selection start shows nothing of its own. WndProc still repositions the editor on later scroll messages through modifyTextBoxCharIndex, as before.

I considered a more general navigation model, for example Home and End or page-wise movement. I also considered making Left and Right always jump a byte regardless of caret position. The first goes beyond what the task asks. The second would make correcting a single digit awkward. Escape, Backspace and the hex digit handling keep their existing branches, and the invalid-key filter still applies to everything else. The header comment gains a sentence about the new keys so it matches the behaviour.

A test should pin down the wrapping and the limits. Right on the last byte must open byte 0, and Left on byte 0 must open the last byte. Up on the first line and Down where no byte lies below must keep selectedByte unchanged with the editor still visible. Tab must commit a hex value and then show the ASCII form of the same byte. A changed value must raise the byte-changed handler exactly once per move. With three groups per line, as the panel tests configure, Down from byte 5 should land on byte 29.

@@ -4,8 +4,10 @@
  * from the bytes whenever the data, the width or a layout option changes. Several methods turn
  * mouse positions into byte indexes by reversing that same character layout. Clicking a byte
  * places a small borderless child TextBox over it, and Enter, Escape or leaving that box ends the
- * edit. An accepted value goes through UpdateByte, which redraws and calls handlers added with
- * RegisterByteChangedHandler.
+ * edit. Enter, the arrow keys and Tab also commit the value and reopen the box over the next or
+ * previous byte, the byte one line up or down, or the same byte in the other column, scrolling so
+ * the box stays in view. An accepted value goes through UpdateByte, which redraws and calls
+ * handlers added with RegisterByteChangedHandler.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +133,7 @@
 			modifyTextBox.Parent = this;
 			modifyTextBox.Visible = false;
 			modifyTextBox.BorderStyle = BorderStyle.None;
+			modifyTextBox.PreviewKeyDown += modifyTextBox_PreviewKeyDown;
 			modifyTextBox.KeyDown += modifyTextBox_KeyDown;
 			modifyTextBox.KeyPress += modifyTextBox_KeyPress;
 			modifyTextBox.Leave += modifyTextBox_Leave;
@@ -419,7 +422,11 @@
 			ShowModifyTextBox();
 		}
 
-		private void ShowModifyTextBox()
+		/// <summary>
+		/// Opens the editor over selectedByte in the column chosen by isAscii. With scrollIntoView
+		/// the text is scrolled first so the editor lands inside the visible area.
+		/// </summary>
+		private void ShowModifyTextBox(bool scrollIntoView = false)
 		{
 			// Finds the editor's character index with the same layout as GenerateLines: the line
 			// start plus the address and its bar, then the two heading lines.
@@ -445,6 +452,15 @@
 			}
 			modifyTextBoxCharIndex = ci;
 
+			// Rebuilding the text after a change, or stepping down line by line, can leave the
+			// byte outside the visible area, so the host's caret is placed on it and scrolled to.
+			if (scrollIntoView)
+			{
+				SelectionStart = modifyTextBoxCharIndex;
+				SelectionLength = 0;
+				ScrollToCaret();
+			}
+
 			Point p = GetPositionFromCharIndex(modifyTextBoxCharIndex);
 			modifyTextBox.Location = p;
 			modifyTextBox.Visible = true;
@@ -479,11 +495,9 @@
 			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
 			{
 				e.Handled = true;
-				ApplyChanges();
 				// Enter commits and moves the editor to the next byte, wrapping from the last byte
 				// back to address 0.
-				selectedByte = (selectedByte + 1) % bytes.Length;
-				ShowModifyTextBox();
+				MoveModifyTextBox((selectedByte + 1) % bytes.Length, isAscii);
 			}
 			else if (e.KeyCode == Keys.Escape)
 			{
@@ -492,6 +506,36 @@
 				// into a no-op, so Escape discards the edit.
 				modifyTextBox.Text = "";
 				modifyTextBox.Visible = false;
+			}
+			else if (e.KeyCode == Keys.Right
+				&& modifyTextBox.SelectionStart + modifyTextBox.SelectionLength == modifyTextBox.Text.Length)
+			{
+				e.Handled = true;
+				// Right at the end of the text moves on like Enter, wrapping to address 0.
+				MoveModifyTextBox((selectedByte + 1) % bytes.Length, isAscii);
+			}
+			else if (e.KeyCode == Keys.Left && modifyTextBox.SelectionStart == 0)
+			{
+				e.Handled = true;
+				// Left at the start of the text moves back, wrapping from address 0 to the last byte.
+				MoveModifyTextBox((selectedByte + bytes.Length - 1) % bytes.Length, isAscii);
+			}
+			else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) { }
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				// A line holds octetsPerLine * 8 bytes. Moves that would leave the data, including
+				// the blank cells of a short last line, keep the editor where it is.
+				int target = selectedByte + (e.KeyCode == Keys.Up ? -1 : 1) * octetsPerLine * 8;
+				if (target >= 0 && target < bytes.Length)
+					MoveModifyTextBox(target, isAscii);
+			}
+			else if (e.KeyCode == Keys.Tab)
+			{
+				e.Handled = true;
+				// The tab character must not reach the newly opened editor.
+				e.SuppressKeyPress = true;
+				MoveModifyTextBox(selectedByte, !isAscii);
 			}
 			else if (e.KeyCode == Keys.Back) { }
 			else if ((int)e.KeyCode >= '0' && (int)e.KeyCode <= '9') { }
@@ -501,6 +545,29 @@
 			else
 				invalidKeyPressed = true;
 		}
+		/// <summary>
+		/// Tab normally moves the focus to the next control before KeyDown sees it, which would
+		/// commit through Leave and close the editor instead of switching columns.
+		/// </summary>
+		void modifyTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Tab)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Commits the open edit, then reopens the editor over the given byte in the hex or ASCII
+		/// column. The column switches only after ApplyChanges has parsed the old text with the old
+		/// column.
+		/// </summary>
+		private void MoveModifyTextBox(int index, bool ascii)
+		{
+			ApplyChanges();
+			selectedByte = index;
+			isAscii = ascii;
+			ShowModifyTextBox(true);
+		}
+
 		void modifyTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			if (invalidKeyPressed)
